The product filter control tells its host only that Done or Clear was pressed. A host that wants to refresh product results while the user is still choosing, or show how many filters are in force, has no signal to act on and must work the number out from the returned configuration.

Please let the host be notified when a user's choice alters the filters, and let it ask how many are currently set. Filling the control from a configuration must not count as a user change, and a choice that leaves the resulting filters the same should stay silent. Existing behaviour stays as it is.

The control offers two events today, CloseRequested and ClearRequested, and both belong to buttons. Between those presses the host hears nothing. GetConfig can be called at any time and gives the current ids, but nothing says when a call would give a different answer, so a live preview of results would have to poll or wait for Done. That is the gap to close, and it belongs here because this control owns the six combos.

The second need is smaller but related. A host that wants a badge with the number of filters in force has to take the configuration and test six nullable ids itself. The control already has the rule for what counts as a filter: Read gives the id when the selected value is an int other than AnyId, and null otherwise. A count built on Read cannot drift from that rule, whereas a count in each host could.

For the notification I listen to SelectionChanged on every combo. I attach the handler from the constructor, right after InitializeComponent, because all six need the same one and a single array of combos can serve the subscription, the comparison and the count. GetConfig keeps its own named assignments, since each property there needs its particular combo and an index into an array would be harder to read.

Forwarding SelectionChanged directly would be too noisy. Initialize binds each combo and selects an id, so one call with several configured ids would set off a burst of notifications for something the host itself did, some while only part of the combos are filled. A host that answers by reading GetConfig would then see half-applied filters. So a flag is raised for the length of Initialize, and the handler does nothing while it is set.

The flag alone rests on the selection events arriving before Initialize returns. I would rather not depend on that timing, so I also keep the ids last known to the host and compare against them. Initialize takes a fresh set of ids once the combos are filled, and an event that turns up late finds nothing different and stays silent. The flag covers events that come during the filling, the comparison covers those that come after.

The comparison earns its place for user choices too. Take a combo with nothing selected, where Read gives null. If the user picks the entry whose value is -1, Read still gives null, so GetConfig returns what it returned before. Under the present lines that choice is unannounced like every other; under the new ones the handler runs, finds six equal ids and returns without raising anything. Not announcing it is right, because no result can change.

Now a choice that matters. Suppose Initialize runs with a category id of 5 that is in the list and null for the rest, and the user then picks 7 in VendorCombo. At present GetConfig would return category 5 and vendor 7, but the host learns of it only when a button is pressed. With the change, the remembered ids go from 5 and five nulls to 5, four nulls and 7, one FiltersChanged is raised, and ActiveFilterCount goes from 1 to 2. If the user then sets the vendor back to the -1 entry, a second notification follows and the count is 1 again.

The order inside the handler matters. The remembered ids are updated before the event is raised, so a subscriber that calls Initialize from its own handler ends up with the baseline Initialize sets, not one overwritten afterwards. In Initialize the flag is lowered in a finally block and the ids are read there as well. If filling one combo throws, the exception still reaches the caller, and the control does not stay mute for the rest of its life.

The company filter needs a decision. The comment on SetCompanyVisible says that GetConfig still reads CompanyCombo when it is collapsed. Leaving a hidden company out of the count would make the number disagree with the configuration the host receives, so I count it and say so in that comment. A host that wants a hidden company ignored already has to deal with it in the configuration, and the same is true of the number.

Clear needs no special treatment. The button only raises an event, and a host that responds by calling Initialize with an empty configuration gets no FiltersChanged, which fits: it asked for that reset itself and is already in a position to refresh. Existing hosts probably do something like this, and since they do not subscribe to the new event, nothing changes for them. The existing events, Initialize's signature and GetConfig's result are all kept.

Tests should pin down a few things, and they need a UI thread since real combos are involved. Initialize with several ids set raises nothing, including after the dispatcher has run its pending work. Selecting a different real id raises exactly one notification, and GetConfig called from inside the subscriber already gives the new id; I expect SelectedValue to be current by then, but this is the check that proves it. Moving from no selection to -1 raises nothing. The count should be 0 for an empty configuration and should include a company that is set but collapsed.

@@ -3,9 +3,12 @@
  * ProductSearchConfig. Initialize should run first: it binds each combo to its option list and
  * selects the configured id, using AnyId when that id is null. GetConfig reads every combo back,
  * mapping AnyId to null. The Done and Clear buttons only raise events for the host.
+ * FiltersChanged tells the host when a choice alters that result, and ActiveFilterCount gives the
+ * number of filters set.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.CompilerServices;
 using Windows.Foundation;
 using Windows.Foundation.Collections;
@@ -30,9 +33,30 @@
 		public event EventHandler? CloseRequested;
 		public event EventHandler? ClearRequested;
 
+		/// <summary>
+		/// Raised when a choice in a combo alters what GetConfig returns. Initialize does not raise
+		/// it.
+		/// </summary>
+		public event EventHandler? FiltersChanged;
+
+		private readonly ComboBox[] _combos;
+		private int?[] _lastIds;
+		private bool _initializing;
+
 		public ProductPickerConfigureControl()
 		{
 			this.InitializeComponent();
+
+			_combos = new ComboBox[]
+			{
+				CategoryCombo, FilterCombo, StatusCombo, CompanyCombo, TypeCombo, VendorCombo
+			};
+			_lastIds = ReadIds();
+
+			foreach (var combo in _combos)
+			{
+				combo.SelectionChanged += Combo_SelectionChanged;
+			}
 		}
 
 		public void Initialize(
@@ -44,12 +68,22 @@
 				IReadOnlyList<FilterOption> types,
 				IReadOnlyList<FilterOption> vendors)
 		{
-			Apply(CategoryCombo, categories, config.ProductCategoryId);
-			Apply(FilterCombo, tags, config.ProductTagId);
-			Apply(StatusCombo, statuses, config.ProductStatusId);
-			Apply(CompanyCombo, companies, config.CompanyId);
-			Apply(TypeCombo, types, config.ProductTypeId);
-			Apply(VendorCombo, vendors, config.VendorId);
+			_initializing = true;
+			try
+			{
+				Apply(CategoryCombo, categories, config.ProductCategoryId);
+				Apply(FilterCombo, tags, config.ProductTagId);
+				Apply(StatusCombo, statuses, config.ProductStatusId);
+				Apply(CompanyCombo, companies, config.CompanyId);
+				Apply(TypeCombo, types, config.ProductTypeId);
+				Apply(VendorCombo, vendors, config.VendorId);
+			}
+			finally
+			{
+				_initializing = false;
+				// A selection event that arrives after this point finds nothing changed.
+				_lastIds = ReadIds();
+			}
 		}
 
 		private static void Apply(
@@ -64,7 +98,7 @@
 
 		/// <summary>
 		/// The label and combo are hidden together; GetConfig still reads CompanyCombo when it is
-		/// collapsed.
+		/// collapsed, and ActiveFilterCount still counts it.
 		/// </summary>
 		public void SetCompanyVisible(bool visible)
 		{
@@ -84,10 +118,33 @@
 		};
 
 		/// <summary>
+		/// The number of ids that GetConfig would return as non-null, from 0 to 6.
+		/// </summary>
+		public int ActiveFilterCount => ReadIds().Count(id => id.HasValue);
+
+		/// <summary>
 		/// A selection of 5 gives 5, while -1, no selection or any non-int value gives null.
 		/// </summary>
 		private static int? Read(ComboBox combo) =>
 				combo.SelectedValue is int id && id != AnyId ? id : null;
+
+		private int?[] ReadIds() => _combos.Select(Read).ToArray();
+
+		/// <summary>
+		/// Going from no selection to AnyId reads as null both times, so it is not reported.
+		/// </summary>
+		private void Combo_SelectionChanged(object sender, SelectionChangedEventArgs e)
+		{
+			var ids = ReadIds();
+			if (_initializing || ids.SequenceEqual(_lastIds))
+			{
+				return;
+			}
+
+			// Stored first, so that a subscriber may call Initialize.
+			_lastIds = ids;
+			FiltersChanged?.Invoke(this, EventArgs.Empty);
+		}
 
 		void Done_Click(object sender, RoutedEventArgs e) =>
 				CloseRequested?.Invoke(this, EventArgs.Empty);
